If the custom-site key's variable in HKCU\Environment exists but is not a string (for example a DWORD, binary or multi-string value left by another tool or a hand edit), the key store reports it exactly like a missing key. Get returns null with no error, and Fingerprint says "not set", so someone checking why the custom site won't work is told that no key exists when a value is actually there. Such a value should be reported as unreadable, with its registry kind, both in LastError and in the fingerprint. A truly missing or empty key should still read as "not set".

ReadRaw opens HKCU\Environment and returns the result of GetValue with "as string". The cast is where the information is lost. A REG_SZ or REG_EXPAND_SZ value comes back as a string, since DoNotExpandEnvironmentNames leaves the expand kind unexpanded. A REG_DWORD comes back as an int, REG_BINARY and REG_NONE as byte arrays, and REG_MULTI_SZ as a string array. For all of these the cast yields null. Get then returns null, LastError stays the empty string it was cleared to, and nothing tells the caller that a value is present.

Fingerprint is where this misleads most. It is the one method meant to describe the stored key without revealing it, and its doc comment lumps "missing, empty or unreadable" together as "not set". So a DWORD sitting under FMLLM_CUSTOM_KEY produces the same text as a clean registry. Get already has a way to report trouble: its catch turns any exception into "TypeName: message" in LastError. The smallest honest fix is to make a wrong-kind value an exception inside ReadRaw.

I keep the decision in ReadRaw because that is where the RegistryKey is still open, so I can ask it for GetValueKind and name the actual kind in the message. I rule out two other ways. Returning a sentinel string would leak into Get's emptiness check. Changing Get's signature would break Has, HasUsable and the settings code. I throw InvalidOperationException because WriteRaw already uses it for registry trouble, which keeps the error style uniform. The message reads "HKCU\Environment\<name> is <kind>, not a string value". A missing Environment key or a missing value still returns null quietly. A string value, including an empty one, is returned as before, and Get still maps empty to null without an error.

Fingerprint then has to tell the two cases apart. Get clears LastError on entry and only sets it in its catch. So when Get returns null with an empty LastError, the key is absent or empty, and Fingerprint keeps returning "not set". When LastError is non-empty, it returns "unreadable: " followed by LastError. This also covers plain registry failures such as a SecurityException, which are caught in Get today but also surface as "not set". The doc comment on Fingerprint has to change because it currently promises "not set" for unreadable keys. The class comment gains a sentence saying that a non-string value is reported as an error.

Here is an example. Suppose FMLLM_CUSTOM_KEY holds REG_DWORD 5. Today Get gives null, LastError is "" and Fingerprint gives "not set". After the fix, Get still gives null, but LastError becomes "InvalidOperationException: HKCU\Environment\FMLLM_CUSTOM_KEY is DWord, not a string value", and Fingerprint gives "unreadable: " followed by that text. Now suppose the value does not exist at all. Both before and after, Get gives null, LastError is "" and Fingerprint gives "not set".

The other callers keep what they get today. Has and HasUsable still return false for a wrong-kind value, because Get still returns null. The settings code, which probably decides whether to prompt for a key through HasUsable, behaves as before. Its warning path already reads LastError after a failed Set, and Set is untouched. Set still writes with an explicit RegistryValueKind.String, which replaces whatever kind was stored, so saving a new key repairs the bad value. Delete removes a value of any kind, as it does now.

One edge case: GetValueKind could in principle throw if the value vanishes between the two calls. That exception would also land in Get's catch and become LastError, which is acceptable. A REG_EXPAND_SZ key keeps working and is still read unexpanded, because GetValue returns it as a string and it never reaches the throw.

A test should write a REG_DWORD and a REG_MULTI_SZ value under a throwaway name. For each, it should check that Get returns null, that LastError is non-empty and contains the kind name, and that Fingerprint starts with "unreadable: ". It should then check that a missing name gives an empty LastError and "not set", that an empty REG_SZ also gives "not set", and that Set over the DWORD succeeds and Get afterwards returns the new string.

@@ -8,7 +8,8 @@
 // to config.json. Reads the registry directly, not Environment.GetEnvironmentVariable:
 // the process env block is copied at startup, so it would be stale right after a write.
 // Values are read UNEXPANDED (DoNotExpandEnvironmentNames), so a %VAR% in the
-// stored text is not silently expanded.
+// stored text is not silently expanded. A value of a non-string kind (DWORD, binary,
+// multi-string) under that name is reported as an error in LastError, not as "not set".
 internal sealed class CustomKeyStore
 {
     /// <summary>
@@ -26,7 +27,19 @@
     static string? ReadRaw(string name)
     {
         using var env = Registry.CurrentUser.OpenSubKey("Environment", false);
-        return env?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        if (env == null)
+        {
+            return null;
+        }
+        object? raw = env.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (raw == null || raw is string)
+        {
+            return (string?)raw;
+        }
+        // A value is present but can't hold a key. Throw rather than return null, so Get
+        // reports it in LastError instead of treating it as "not set".
+        throw new InvalidOperationException("HKCU\\Environment\\" + name + " is "
+            + env.GetValueKind(name) + ", not a string value");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,14 +121,16 @@
     /// <summary>
     /// Identifies a saved key without revealing it: its length plus the first 4 bytes of the
     /// SHA-256 of its UTF-8 form as 8 lowercase hex digits, e.g. "len 51, sha256 1a2b3c4d". A
-    /// missing, empty or unreadable key gives "not set".
+    /// missing or empty key gives "not set". One that can't be read (a registry error, or a value
+    /// that isn't a string) gives "unreadable: " followed by LastError.
     /// </summary>
     public string Fingerprint()
     {
         string? k = Get();
         if (k == null)
         {
-            return "not set";
+            // Get clears LastError on entry, so it's only non-empty when the read itself failed.
+            return LastError.Length == 0 ? "not set" : "unreadable: " + LastError;
         }
         using var sha = System.Security.Cryptography.SHA256.Create();
         byte[] h = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(k));
